In the report builder, the captions beside the "Include Informational" checkbox and the section checkboxes do nothing when tapped, and the checkboxes carry no name for screen readers. Tapping a caption should toggle its checkbox, and each checkbox should announce its caption, so options are easier to reach.

Each of these options is built as two unrelated controls. checkInclude is a RadCheckBox bound to IncludeInformational, with labelInclude as a separate Label next to it. In the section rows, checkSection is a CheckBox bound to IsSelected, and label21 shows the section text through SectionLabelConverter. Nothing connects the members of either pair. A tap on the words is ignored, so the user has to hit the small box, and neither box has a description of its own for assistive technology to read.

I want to keep both controls and join them where they are built. A TapGestureRecognizer on each label can flip the IsChecked of its neighbour, and SemanticProperties can give the box its caption. Writing to the view model from the tap handler would also work, but it would create a second path to the same value. Going through IsChecked leaves the existing bindings in charge. checkSection is explicitly bound TwoWay. checkInclude names no mode, but its own clicks must already reach IncludeInformational through that same property, so it is probably two-way by default; that is worth confirming.

If IncludeInformational is false and the user taps the caption, today it stays false. With the handler it becomes true, and a second tap returns it to false. For a section row with IsSelected true, a tap on the section text does nothing today and will clear the selection. The RadCheckBox state may be nullable, so I compare it with true rather than negate it, which turns an undetermined state into checked. The row handler captures the checkbox created in the same template call, so a row reused for another item still toggles whatever item it is bound to at that moment.

The section description has to be bound, not fixed, because the text depends on the item; using the same path and converter as label21 keeps what is read aloud equal to what is displayed. The constructors only call InitializeComponent, so they need no change. A UI test should tap each caption twice and check that the bound value flips and flips back, that only the tapped row changes, and that clicking the box itself still toggles once. It should also check that both descriptions match their captions.

@@ -161,6 +161,7 @@
         var checkInclude = new RadCheckBox();
         checkInclude.SetBinding(RadCheckBox.IsCheckedProperty, "IncludeInformational");
         checkInclude.VerticalOptions = LayoutOptions.Center;
+        SemanticProperties.SetDescription(checkInclude, "Include Informational");
         horizontalStackLayout3.Children.Add(checkInclude);
         var labelInclude = new Label
         {
@@ -169,6 +170,13 @@
             VerticalOptions = LayoutOptions.Center
         };
         labelInclude.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceColor");
+        // Tapping the caption toggles the checkbox beside it
+        var tapInclude = new TapGestureRecognizer();
+        tapInclude.Tapped += (_, _) =>
+        {
+            checkInclude.IsChecked = checkInclude.IsChecked != true;
+        };
+        labelInclude.GestureRecognizers.Add(tapInclude);
         horizontalStackLayout3.Children.Add(labelInclude);
         flexLayout1.Children.Add(horizontalStackLayout3);
 
@@ -382,10 +390,19 @@
 
             var checkSection = new CheckBox { VerticalOptions = LayoutOptions.Center };
             checkSection.SetBinding(CheckBox.IsCheckedProperty, nameof(ReportSectionItem.IsSelected), BindingMode.TwoWay);
+            checkSection.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("Section", converter: new SectionLabelConverter()));
 
             var label21 = new Label { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(label21, 1);
             label21.SetBinding(Label.TextProperty, new Binding("Section", converter: new SectionLabelConverter()));
+            // Tapping the section name toggles the checkbox in the same row
+            var tapSection = new TapGestureRecognizer();
+            tapSection.Tapped += (_, _) =>
+            {
+                checkSection.IsChecked = !checkSection.IsChecked;
+            };
+            label21.GestureRecognizers.Add(tapSection);
 
             var labelCount = new Label
             {
